The flyer rifle's muzzle flash does not belong to the shot it is meant to show. While the enemy keeps firing, the flash jumps to a new random angle and position every frame, and it also appears when all bullets are still in flight and nothing is fired. That empty attempt even costs a full firing interval. The flash should keep the angle of the bullet that left, stay with the enemy as it moves, and appear only for real shots. A blocked shot should leave as soon as a bullet is free. Between shots the aim should be steady.

The trouble starts with where recoil is rolled. Today `RandomRecoil()` is added to both components of `direction` before the rate of fire is even checked, so every frame spent firing gets a new random direction, and `rotation` and `bulletPosition` are both computed from it. Only one of those rolls ever reaches a bullet. The others move the two fields about for nothing.

That would be harmless if nothing read the fields between shots, but the flash does. `Draw` puts both `textureFlash` and `textureMuzzleFlash` at `bulletPosition` with `rotation`, and the flash stays on for about 50 ms, which at a normal frame rate is several frames. On the first of them it matches the bullet. On the following ones it shows the roll of a frame in which no bullet left.

Take a holder at (100, 100) aiming at (1, 0), and suppose the shot frame rolls 0.1 on Y and nothing on X. The direction is (1, 0.1), the bullet starts at (120, 102), and the flash is drawn there. If the next frame rolls -0.1 on Y, `bulletPosition` becomes (120, 98) and the flash jumps four units and tilts the other way, while the bullet carries on along its own line. With the shot's direction remembered, the second frame still gives (120, 102) at the same angle. If the holder has meanwhile moved to (103, 100), the flash goes to (123, 102).

The second fault is in the firing block. The loop looks for an inactive bullet, and if it finds none it simply ends. After it, `shooting` and `shoot` are set to true and `timerShooting` goes back to 0 all the same. The player sees a flash with no bullet, and the gun then waits a whole interval before it tries again, even if a bullet comes back on the next frame.

This is not a far-fetched state. The flying enemy builds the rifle with 8 rounds, a rate of fire from 1000 up to 1400, and a bullet time of 9000. At a rate near 1000, eight shots span a little over seven seconds, so with a short reload the ninth attempt comes after about eight. If the bullet time is in milliseconds, as the other timers suggest, and no bullet has hit anything, the whole pool is still in the air at that point. Near 1400 the first bullet is probably back in time.

With numbers: at a rate of 1000 the timer reaches 1001, no bullet is free, and the present lines set it to 0. A bullet freed 200 ms later has to wait roughly another 800 ms before it is used. Under the new lines the timer is left above the rate, so the first update that finds an inactive bullet fires it. The timer keeps growing while the gun waits, but a float has ample room for that, and the first successful shot sets it back to 0.

My approach is to separate aiming from shooting. While firing, `rotation` and `bulletPosition` follow the plain aim, and recoil is rolled once, at the moment a bullet leaves. The direction with recoil and its angle are kept in fields of this class, and the flash reads those. One roll then decides both the bullet and what is drawn for it, which is the property that is missing today.

A smaller change would be to compute the jittered values only when the timer allows a shot and leave `Draw` alone. That steadies the flash, but `rotation` and `bulletPosition` would then hold still for a whole interval while the holder and its target move. They come from the base weapon, which may well use them for its own drawing, so I prefer to keep them current on every firing frame. They lose only the noise. On the frame of a shot they still take the recoiled values, as now, so what the bullet is given is computed the same way.

Another option is to freeze the flash at the world position of the shot. For a flying enemy that looks wrong, because the flash would be left behind in the air for its 50 ms. Today the flash does follow the holder as long as the firing branch runs, and it stops dead when that branch is not taken. Recomputing its position in the flash section, from the holder's current position and the stored shot direction, makes it follow in both cases. That includes the time just after the last round, when `Reload()` has been called.

Order within one update matters here. The flash section comes after the firing section, so on the frame of a shot the direction is already stored when the flash position is worked out, and the first drawn flash is right. I do not need to set the position in the firing code as well. The flash timing stays as it is, with the same accumulation in `timerShot` and the same limit of 50.

The ammunition count keeps its meaning. `nbOfAmmoFired` already rises only when a bullet is really taken, and that stays so. The reload check moves inside the successful case, next to the timer reset, because the count can only reach `nbOfAmmo` through a shot. A blocked attempt therefore changes nothing at all: neither count, nor timer, nor `shooting`, nor `shoot`. If the base weapon ties a sound to `shoot`, it probably goes silent for empty attempts too, which fits what is wanted, though it is worth checking.

I leave one oddity alone on purpose. Recoil is added after the aim is normalised, so the length of the direction varies a little, and with it the start offset of the bullet. Normalising again would alter how the shots behave, and that is a balance question rather than a display fault. A zero aim still falls back to a horizontal direction toward `side` before any of this happens. The distance of 20 gets a name, because the aim, the bullet and the flash now all depend on it.

Recoil is now drawn far less often, once per bullet instead of once per firing frame. Each shot still gets one roll for Y and then one for X from the same method, so the spread of shots should be the same. If the random source behind it is shared and seeded, however, the sequence other code sees will differ. I doubt anything depends on that, but a replay feature would.

A test should pin down two things. First, with every bullet active, an update past the rate must leave `shooting` false and the fired count unchanged, and once a bullet is made inactive the very next update must fire it. Second, after a shot, further updates within the flash time with the same aim and a moved holder must shift the flash by exactly the holder's movement and leave its angle alone. The constructor is unchanged, so the existing test that builds this rifle with 8 rounds and a rate of 1000 still compiles. The flash values are private, so the second check needs a test hook or a look at the running game.

@@ -9,6 +9,15 @@
     /// </summary>
     class EnemyFlyerRifle : Weapon
     {
+        // Distance from the holder at which bullets leave and the muzzle flash is drawn.
+        private const float MuzzleDistance = 20;
+
+        // Direction and angle of the last bullet fired, recoil included. The muzzle flash uses
+        // them until it goes out, whatever the aim does meanwhile.
+        private Vector2 shotDirection;
+        private float shotRotation;
+        private Vector2 shotFlashPosition;
+
         public EnemyFlyerRifle(int nbOfAmmo, int rateOfFire, float precision, float bulletSpeed, float bulletDamage, int reloadTime, float bulletTime)
             : base(nbOfAmmo, rateOfFire, precision, bulletSpeed, bulletDamage, reloadTime, bulletTime)
         {
@@ -67,15 +76,10 @@
                 if (direction == Vector2.Zero)
                     direction = new Vector2(side, 0);
 
-                //ajoute le recul a la direction du tir
-                direction.Y += RandomRecoil();
-                // Recoil is added after normalising, so the direction's length and the bullet
-                // offset vary slightly per shot.
-                direction.X += RandomRecoil();
+                // The aim is followed every frame without recoil; recoil is rolled once per shot
+                // in FireBullet.
                 rotation = SignedAngle(new Vector2(1, 0), direction);
-
-                //calcul la position de la balle
-                bulletPosition = new Vector2(playerPosition.X + direction.X * 20, playerPosition.Y + (direction.Y * 20));
+                bulletPosition = MuzzlePosition(playerPosition, direction);
 
                 // Accumulated only while firing; between bursts the timer is set past the rate so
                 // the first shot fires at once.
@@ -84,34 +88,20 @@
                 //si le joueur peut tirer
                 if (timerShooting > this.rateOfFire)
                 {
-                    // When every bullet is in flight no shot fires, though the flash and timer
-                    // reset still happen.
-                    for (int i = 0; i < bulletList.Count; ++i)
+                    int freeBullet = FindInactiveBullet();
+
+                    // When every bullet is in flight nothing happens and the timer stays past the
+                    // rate, so the shot leaves as soon as a bullet is free again.
+                    if (freeBullet >= 0)
                     {
-                        //trouver la premiere bullet inactive
-                        if (!bulletList[i].Active)
-                        {
-                            //shot a bullet that is not active
-                            ++nbOfAmmoFired;
-                            //ajout de la balle a la liste des balles tiré
-                            activeBulletList.Add(bulletList[i]);
-
-                            //tir
-                            bulletList[i].Reset(bulletPosition, direction, bulletDamage, bulletSpeed, rotation, side, bulletTime, (activeBulletList.Count));
-
-                            // Only one bullet leaves per rate-of-fire interval.
-                            break;
-                        }
+                        FireBullet(freeBullet, playerPosition, direction, side);
+
+                        timerShooting = 0;
+
+                        //si le joueur doit recharger
+                        if (nbOfAmmoFired == this.nbOfAmmo)
+                            Reload();
                     }
-
-                    shooting = true;
-                    shoot = true;
-
-                    timerShooting = 0;
-
-                    //si le joueur doit recharger
-                    if (nbOfAmmoFired == this.nbOfAmmo)
-                        Reload();
                 }
             }
             else
@@ -122,6 +112,9 @@
             //update flash d'arme
             if (shooting)
             {
+                // The flash moves with the holder but keeps the direction of the shot.
+                shotFlashPosition = MuzzlePosition(playerPosition, shotDirection);
+
                 this.timerShot += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 // The muzzle flash stays visible for about 50 ms after each shot.
@@ -138,6 +131,51 @@
 
         }
 
+        //trouver la premiere bullet inactive, -1 si elles sont toutes en vol
+        private int FindInactiveBullet()
+        {
+            for (int i = 0; i < bulletList.Count; ++i)
+            {
+                if (!bulletList[i].Active)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Fires one bullet of the pool. Recoil is rolled here, once per shot, and kept so that
+        // the bullet and its muzzle flash agree.
+        private void FireBullet(int index, Vector2 holderPosition, Vector2 aim, int side)
+        {
+            //ajoute le recul a la direction du tir
+            shotDirection = aim;
+            shotDirection.Y += RandomRecoil();
+            // Recoil is added after normalising, so the direction's length and the bullet
+            // offset vary slightly per shot.
+            shotDirection.X += RandomRecoil();
+            shotRotation = SignedAngle(new Vector2(1, 0), shotDirection);
+
+            //calcul la position de la balle
+            rotation = shotRotation;
+            bulletPosition = MuzzlePosition(holderPosition, shotDirection);
+
+            ++nbOfAmmoFired;
+            //ajout de la balle a la liste des balles tiré
+            activeBulletList.Add(bulletList[index]);
+
+            //tir
+            bulletList[index].Reset(bulletPosition, shotDirection, bulletDamage, bulletSpeed, rotation, side, bulletTime, (activeBulletList.Count));
+
+            shooting = true;
+            shoot = true;
+        }
+
+        //calcul la position du bout de l'arme
+        private static Vector2 MuzzlePosition(Vector2 holderPosition, Vector2 direction)
+        {
+            return holderPosition + direction * MuzzleDistance;
+        }
+
         //fait un draw des elements dependant de l'arme
         public override void Draw(GameTime gameTime)
         {
@@ -153,9 +191,9 @@
                     BlendState.Additive,
                     null, null, null, null,
                     cameraMatrix);
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureFlash, bulletPosition, null, Color.White, rotation, textureFlashOrigin, 2,
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureFlash, shotFlashPosition, null, Color.White, shotRotation, textureFlashOrigin, 2,
                     SpriteEffects.None, 0);
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureMuzzleFlash, bulletPosition, null, Color.White, rotation, textureMuzzleFlashOrigin, 1,
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textureMuzzleFlash, shotFlashPosition, null, Color.White, shotRotation, textureMuzzleFlashOrigin, 1,
                     SpriteEffects.None, 0);
 
                 //finis le dessin
